The overtime period report can only be asked about one calendar date at a time. Anyone who needs a week or a pay period has to walk the days and add up the results themselves, and the calendar code already carries its own helper for totalling collects between two dates. Let the report find balances and collects whose application starts between two dates, both included, fold the balances of such a range into one balance, and total a chosen time value over its collects. An inverted range should simply match nothing. Single-date lookups and aggregates must give exactly what they give today.

Every lookup here is pinned to one day. `FindBalances` and `FindCollects` each keep the records whose application's `StartDate`, reduced to a calendar date, equals the given `date`, and `ToAggregate` applies the same equality again before it folds. Nothing accepts a start and an end, so a question about a week has no direct answer even though the report holds all the records for its period.

The calendar handler asks for a day's balance with `report.FindBalances(d).ToAggregate(d)` and loops over `report.FindCollects(d)`, which suits a table with one cell per day. An earlier form of that handler also has a private `SumCollectsForRange` taking the report, two dates and a selector. That is report logic living in a caller, and it tells me which shape of question is wanted: two dates, plus a function that picks the time value to total.

Folding a range from the outside is also clumsy. A caller has to call `ToAggregate` once per day, recognise the days that come back as `UserApplicationOvertimeBalance.Empty`, and then merge the rest by hand. Feeding the daily aggregates back into `ToAggregate` looks tempting, but the fold adds paid time into the regular and holiday totals, so whether a second pass is safe depends on what `CreateAggregate` stores. Folding the raw balances once over the whole range avoids that question.

I want range overloads under the existing names, with the single-date methods calling them with `date` at both ends. A separate set of range methods beside untouched single-date ones would leave two versions of the date rule to keep in step. With from and to both equal to `date`, the test "not before from and not after to" accepts exactly the dates that equality accepts, so existing calls such as `FindBalances(d)` keep compiling and keep their results. The lookups still return a deferred `Where`, so the moment of evaluation does not move either.

The comparison goes into one small `IsWithin` helper used by both lookups and by the fold. It is internal because the fold sits in the separate static class, and it is a plain static method so that it does not turn up as an extension on every `DateOnly`. `ToAggregate` keeps filtering for itself, because it accepts any sequence of balances and a caller may hand it the unfiltered list.

Take three balances of 2h, 3h and 4h regular time with no paid time, on applications starting 3 March at 22:00, 5 March at 08:00 and 10 March. Today `ToAggregate` for 3 March gives 2h, for 4 March it gives `Empty`, and for 5 March it gives 3h; there is no call that gives the 5h for all three days. With the range overload, 3 March to 5 March gives 5h in one step, and the balance from 10 March stays out. Asking for 3 March alone still gives 2h, since the overload then receives 3 March twice.

For collects the new total starts from `TimeSpan.Zero` and adds whatever the selector returns for each matching record. If two collects in the range yield 1h and 90 minutes, the result is 2h30; if none match, it is zero. Passing the selector in keeps the report neutral about which time value matters, so I don't need one method per property.

Some edges deserve a decision. Both ends are included, because people name a period by its first and last day. An end before the start matches nothing, which yields an empty sequence, a zero total or `Empty`; throwing would introduce a failure that the single-date methods don't have. A record still belongs to the day its application starts, so an application that begins before the range and runs into it is not counted, consistent with the present rule. The fold keeps the first application it meets, so over a range the result carries that of the first match in the order supplied, which the summary comment should say. An application that isn't loaded still throws when the sequence is read.

Tests should pin the two boundary days, the days just outside them, a late time of day on the last date, and an inverted range. They should also check that the single-date calls equal the range calls with the same date twice, and that a range with no matches returns `Empty`. The file's opening comment and the one above the null check both speak of a single date, so they need to mention ranges as well. Moving the calendar code over to the new total can come later.

@@ -1,8 +1,9 @@
 /*
  * Extends a period summary with the raw collect and balance records, and finds the records whose
- * application starts on a given date. ToAggregate folds the balances for one date into a single
- * balance. It adds paid time into the regular and holiday totals and concatenates the balances'
- * collects.
+ * application starts on a given date or within an inclusive range of dates. ToAggregate folds the
+ * balances for that date or range into a single balance. It adds paid time into the regular and
+ * holiday totals and concatenates the balances' collects. SumCollects totals one time value over
+ * the collects of a range.
  */
 using Domain;
 using Domain.Helpers;
@@ -21,12 +22,40 @@
     /// </summary>
     public IEnumerable<UserApplicationOvertimeBalance> FindBalances(DateOnly date)
     {
-        return Balances.Where(x => x.UserApplication.StartDate.ToDateOnly() == date);
+        return FindBalances(date, date);
+    }
+
+    /// <summary>
+    /// Both ends of the range are included. A range whose end lies before its start matches nothing.
+    /// Every balance needs its UserApplication loaded, or the lambda throws.
+    /// </summary>
+    public IEnumerable<UserApplicationOvertimeBalance> FindBalances(DateOnly from, DateOnly to)
+    {
+        return Balances.Where(x => IsWithin(x.UserApplication.StartDate.ToDateOnly(), from, to));
     }
 
     public IEnumerable<UserApplicationOvertimeCollect> FindCollects(DateOnly date)
     {
-        return Collects.Where(x => x.CollectingUserApplication.StartDate.ToDateOnly() == date);
+        return FindCollects(date, date);
+    }
+
+    public IEnumerable<UserApplicationOvertimeCollect> FindCollects(DateOnly from, DateOnly to)
+    {
+        return Collects.Where(x => IsWithin(x.CollectingUserApplication.StartDate.ToDateOnly(), from, to));
+    }
+
+    /// <summary>
+    /// Adds up the time the selector picks from each collect in the range, both ends included.
+    /// The total is zero when no collect matches.
+    /// </summary>
+    public TimeSpan SumCollects(DateOnly from, DateOnly to, Func<UserApplicationOvertimeCollect, TimeSpan> selector)
+    {
+        return FindCollects(from, to).Aggregate(TimeSpan.Zero, (sum, x) => sum + selector(x));
+    }
+
+    internal static bool IsWithin(DateOnly date, DateOnly from, DateOnly to)
+    {
+        return date >= from && date <= to;
     }
 }
 
@@ -34,6 +63,16 @@
 {
     public static UserApplicationOvertimeBalance ToAggregate(this IEnumerable<UserApplicationOvertimeBalance> balances,
         DateOnly date)
+    {
+        return balances.ToAggregate(date, date);
+    }
+
+    /// <summary>
+    /// Folds the balances whose application starts within the range, both ends included.
+    /// The result carries the application of the first match in the order supplied.
+    /// </summary>
+    public static UserApplicationOvertimeBalance ToAggregate(this IEnumerable<UserApplicationOvertimeBalance> balances,
+        DateOnly from, DateOnly to)
     {
         // The seed carries a null application, and the accumulator keeps the first non-null
         // application it meets. For example, one balance with 2h plus 1h paid and another with 3h
@@ -44,7 +83,8 @@
                 userApplication,
                 collects) =
             balances
-                .Where(x => x.UserApplication.StartDate.ToDateOnly() == date)
+                .Where(x => UserApplicationOvertimePeriodBriefExtended.IsWithin(
+                    x.UserApplication.StartDate.ToDateOnly(), from, to))
                 .Aggregate(
                     (DaysFromUserApplication: 0,
                         TimeFromUserApplication: TimeSpan.Zero,
@@ -60,7 +100,7 @@
                             acc.UserApplication! ?? val.UserApplication!,
                             acc.Collects.Concat(val.Collects)));
 
-        // Reached when no balance matched the date or none had an application, so Empty is
+        // Reached when no balance matched the range or none had an application, so Empty is
         // returned instead of an aggregate.
         if (userApplication is null)
         {
